The compression effort setting shows only a bare number next to its slider, such as "5". Users cannot tell whether a higher value means faster or smaller output, or where the middle ground is. Next to the number, the dialog should give a short plain hint of the trade-off at each effort level, both when it opens and as the slider moves.

Today the effort slider and its label are handled in two spots. The constructor clamps `_viewModel.Settings.CompressionEffort` into 1 to 9, assigns it to `EffortSlider.Value` and writes `EffortValueText.Text = $"{EffortSlider.Value}"`. `OnEffortSliderValueChanged` truncates `e.NewValue` to an int and writes `$"{val}"`. Both produce a lone digit. The delete strategy combo gets a description through `UpdateDeleteStrategyDesc`, and the concurrency label at least says "核". The effort number is the only value in the dialog with no meaning attached, so someone opening it has to guess which way to drag.

I want one formatter that turns an effort value into the number plus a short hint, and both spots should call it so the opening label and the live label cannot drift apart. The delete strategy path suggests a separate description text block, but that needs a new control in the markup. The label already sits beside the slider, so putting the hint into the existing `EffortValueText` does the job without touching layout. A private static helper fits the file's style, since `UpdateDeleteStrategyDesc` does the same kind of work, and it keeps the text rules in one place. I split the 1 to 9 range into thirds: up to 3 reads as faster with larger output, up to 6 as balanced, and the rest as slower with smaller output. A switch expression with relational patterns expresses that in a few lines. The `_` arm also covers anything above 9. Any value below 1 falls into the first band, so the helper never throws even if the slider's range were set differently in markup.

In the constructor, `EffortSlider.Value` is a double. The clamp there is integer-valued, so casting it back to int for the helper loses nothing. In the handler I keep the existing `(int)e.NewValue` truncation and pass the same `val` that goes into `Settings.CompressionEffort`, so the label always names exactly what gets saved. Saving behaviour, the `_isInitializing` guard and the stored setting stay as they are. Only the displayed string changes.

For example, with a saved effort of 5 the label reads "5" today and will read "5 · 均衡". Dragging to 8 shows "8" today and will show "8 · 更慢，体积更小", while `Settings.CompressionEffort` becomes 8 in both cases. A saved value of 12 still clamps to 9 on open, which shows "9 · 更慢，体积更小", and Settings keeps 12 until the user moves the slider, as it does now.

A test should pin the band edges: 3 and 4 must land in different bands, as must 6 and 7. It should also check that the number in the label always equals the value written to settings, and that the label on opening matches what the handler would produce for the same value.

@@ -52,7 +52,7 @@
 
         // 压缩强度
         EffortSlider.Value = Math.Clamp(_viewModel.Settings.CompressionEffort, 1, 9);
-        EffortValueText.Text = $"{EffortSlider.Value}";
+        EffortValueText.Text = FormatEffort((int)EffortSlider.Value);
 
         _isInitializing = false;
     }
@@ -143,8 +143,24 @@
     {
         if (_isInitializing) return;
         int val = (int)e.NewValue;
-        EffortValueText.Text = $"{val}";
+        EffortValueText.Text = FormatEffort(val);
         _viewModel.Settings.CompressionEffort = val;
         _viewModel.SaveSettings();
     }
+
+    /// <summary>
+    /// Formats the effort value together with a short hint of its trade-off, so the number next
+    /// to the slider says which way is faster and which is smaller. The 1–9 range is split into
+    /// thirds; values outside it fall into the nearest band.
+    /// </summary>
+    private static string FormatEffort(int effort)
+    {
+        var hint = effort switch
+        {
+            <= 3 => "更快，体积较大",
+            <= 6 => "均衡",
+            _ => "更慢，体积更小"
+        };
+        return $"{effort} · {hint}";
+    }
 }
